A player who opens the rank tab of the tournament popup has to search the whole list for their own entry. The popup already picks that entry out of the reply but never displays it. Show the player's own rank, together with the number of ranked entries, whether or not they hold a seat. Popups that have no place for this text must keep working as they do.

RecvWebRankInfo hands the parsed reply to graphic_register, then loops over info.ranklist looking for entries whose UserIdx equals Global_Data.ServerInfo.UserIdx. The only thing it does with a match is copy the rank into holdem.Data.RoomSettings._Ante_Reentry_Check, and only when holdem.Data.MySeat is set. So the number the player cares about most is found and then never put on screen by this method. A player without a seat gets nothing from the loop at all, even when the list contains them.

The loop is the right place to take the value from, because it already does the matching. I could read _Ante_Reentry_Check back for display, but that would be wrong: it is written only for seated players, so an unseated one would see whatever it held before. Instead I keep the matched rank in a local string, set before the seat check, and leave the assignment under that check exactly as it is. Putting the display into the list panel is another route, but that class would then need to know about the local user, while this method already does.

The text needs a new serialized label next to t_title. Existing prefabs have no reference for it, so the label has to be optional, and ShowMyRank returns at once when it is unassigned. When the player is not in the list, I hide the label's object, so a rank from an earlier reply cannot linger. The call comes just before rank.Activate(), so the label is settled when the tab appears. The label should sit inside the rank panel, so that it is probably shown and hidden with that tab; the field comment says so.

Take an unseated player ranked 12 in a reply of 40 entries. Today the loop matches and does nothing; afterwards the label reads "12 / 40" and _Ante_Reentry_Check is still not touched. Take a seated player who appears twice, at ranks 5 and then 7, again among 40 entries. The stored value is 7 today and stays 7, and the label reads "7 / 40", because the local string is also overwritten by the later match. I keep that agreement on purpose: a label that disagrees with the stored rank would be confusing. The second number is the length of ranklist, so it counts entries in the reply and not distinct players.

A test should pin down four cases: a seated match, an unseated match where the label is filled and the stored value is unchanged, no match after an earlier match where the label becomes hidden, and a popup without the label that still activates the rank tab. The existing tournament tests fetch a private field of this class by name through reflection, so I only add a field and rename none. The prefab still has to be given a label before players see anything.

@@ -28,6 +28,10 @@
         [SerializeField] private RegisterListPanel graphic_register;
 
         [SerializeField] private Text t_title;
+
+        // Optional label for the local user's own rank. Place it inside the rank panel so that it
+        // is shown and hidden with that tab. Popups that leave it unassigned show no own rank.
+        [SerializeField] private Text t_myRank;
 
         public override void RegisterEvents(Master_Holdem o_Holdem)
         {
@@ -110,19 +114,39 @@
 
             graphic_register.RebuildRegisterListVariantD(info);
 
-            // Every entry whose UserIdx matches the local user writes its rank into
-            // _Ante_Reentry_Check, but only while the user has a seat. The loop does not stop at
-            // the first match, so with two matches at ranks 5 and 7 the stored value is 7.
+            // Every entry whose UserIdx matches the local user supplies the own-rank label, seated
+            // or not. It also writes its rank into _Ante_Reentry_Check, but only while the user has
+            // a seat. The loop does not stop at the first match, so with two matches at ranks 5
+            // and 7 both the label and the stored value are 7.
+            string myRank = null;
             for (int i = 0; i < info.ranklist.Length; i++)
             {
                 if (info.ranklist[i].UserIdx == Global_Data.ServerInfo.UserIdx)
                 {
+                    myRank = info.ranklist[i].rank.ToString();
+
                     if (holdem.Data.MySeat != null)
                         holdem.Data.RoomSettings._Ante_Reentry_Check = info.ranklist[i].rank;
                 }
             }
 
+            ShowMyRank(myRank, info.ranklist.Length);
+
             rank.Activate();
+        }
+
+        private void ShowMyRank(string myRank, int entryCount)
+        {
+            if (t_myRank == null)
+                return;
+
+            // A null rank means the local user is not in the list. The label is hidden then, so a
+            // rank from an earlier reply does not stay on screen.
+            bool isRanked = myRank != null;
+            t_myRank.gameObject.SetActive(isRanked);
+
+            if (isRanked)
+                t_myRank.text = myRank + " / " + entryCount;
         }
 
         public void OnClickPrize()
